Importing a grid record ignores its hide-label code. A grid exported with its label not shown carries code 2 in Hide_ID but also carries a Label, and import treats any label as a visible one. The grid therefore comes back with its label showing, for straight lines and arcs alike.

Import should honour code 2: such a grid gets the hidden-label type and still keeps its name. Records with any other code, or none, must import as they do today, and the exported format must not change. Otherwise a round trip silently alters the drawing.

Draw decides how a new grid looks from one question: is there a Label in the record? In both the straight and the arc branch, a null strName selects the hidden-label type, and anything else goes to a branch that picks between two visible types with IsMainAxis. Nothing in either block consults Hide_ID, although the record format has a child of that name.

The export side makes this a real loss. The children of a record are Curve_type, Label, Position, Hide_ID and Object_ID, so a record written by GetXml has a Label whether or not the label was on display. The only thing that marks a hidden label is the code, and entityIDType is set to 2 for that case just before it is written into the Hide_ID node. The comment over the element creation even says that Draw reads Curve_type, Label and the Position children, which leaves the code out.

So the null test answers a different question from the one that matters. It separates records with no name from records with one. A grid that has a name but hides it falls on the wrong side, and it does so every time for records that come from this exporter.

Take a straight record with Label "A" and Hide_ID 2. Under the present lines strName is "A", the else branch runs, and the grid receives TG_LINER_LINE_SHOW_4d5_1d0 if IsMainAxis accepts "A", or TG_LINER_LINE_SHOW_3d0_1d0 if it does not. Either way the label appears. Under the new lines the hidden test succeeds first, the type asked for is TG_LINER_LINE_HIDE, and the grid is still named "A".

The same record with Hide_ID 0 shows the other half. Today it gets one of the two visible types through IsMainAxis and the name "A". Afterwards the hidden test fails, IsMainAxis makes the same choice, and the name is set through the same SetAxisName call with a suffix of 1. Nothing moves for it.

One simple option is to stop writing Label for hidden grids, so that the null test would do the right thing on import. I reject that because it changes the stored records and throws away the grid's name, which another reader of the file may need. The record already holds both facts separately; the import just has to read both of them.

Another option is to widen the null test in place to include the code. That alone is wrong, because the naming call sits inside the else branch: a hidden grid would get the right type but never its name. Revit would presumably leave it with an automatic name, and the next export would write that instead of "A". Type and naming have to be separated, so that the type depends on whether the label shows and the naming depends only on whether a label exists.

That separation is needed in the line branch and again in the arc branch, and the two blocks differ only in which three resource names they use. Repeating the new rule twice invites the two to drift apart, so I put it in one private method, SetTypeAndName, which takes the grid and the three type names. Each branch keeps its own creation of the grid and its own transaction, and passes the names for its shape. Rewriting the geometry code as well would gain nothing for this problem.

The transaction handling has to survive this. At present a failed SetAxisName rolls back and returns, while an unlabelled grid goes straight to the commit. The new method returns false only when a label exists and naming fails, and each caller rolls back on false. An unlabelled grid returns true without trying to set a name, so it is committed as before. A hidden but labelled grid can now be rolled back for a naming failure, which it also could be today, since it went through the else branch. The type is still applied before the name, and if PrepareTangentGridType returns false the grid simply keeps the type it was created with, as happens in both branches now.

For the code itself I accept only the value 2. The one-sided codes 4 and 8 mean that one end still shows its label, and the three types each branch has to offer cover only fully hidden or visible. Mapping 4 or 8 to the hidden type would lose a label that should be seen, so they keep importing as visible. A record with no Hide_ID is treated as shown too, which protects older or hand-made files. This relies on GetValueFromXml giving null for a missing node, which the existing null test on Label already assumes, though it is worth confirming. I trim the text before comparing, so a value laid out with whitespace still counts.

An arc record without a Label is the remaining combination. Today it gets TG_LINER_ARC_HIDE and no name. The new method reaches the same result because the null test comes first in the condition, and it does so even if Hide_ID says 0. There is no label to show in that case, so the code has nothing to override.

The number 2 now has a meaning on both sides, so I give it a name, HIDE_LABEL_CODE, used by the import test and by the assignment in GetXml. It is an int constant with the value already in use, so the text written to Hide_ID remains "2". The two comments that describe which inputs Draw uses also need correcting, because both would otherwise say that the code plays no part.

One thing outside these lines deserves a check: a grid given the hidden type should export with code 2 again. That probably holds, since the hidden type is the one already used for unlabelled grids, but it depends on how the type's name is judged at export. The way callers build these handlers, through the factory with an app, level and node or with no arguments, is unaffected because the constructors and the public methods keep their signatures.

A test should run a labelled record with Hide_ID 2 once as a line and once as an arc, and pin both the hidden type and the name. It should repeat the pair with 0, 4, 8 and no code at all, expecting the visible type that IsMainAxis selects. A record without a label should still give a hidden grid that is committed, and a label that cannot be assigned should leave no new grid behind. Finally, exporting a hidden grid, importing it and exporting it again should give the same Label and the same Hide_ID.

@@ -1,8 +1,9 @@
 /*
  * Converts Revit grids to and from XML records. Draw reads a record that is either a straight line
  * or an arc, with an optional label. It rebuilds the curve and creates the grid inside a
- * transaction. It then chooses a grid type from whether a label exists and whether IsMainAxis
- * accepts it, and names the grid, rolling back if naming fails. GetXml does the reverse, writing
+ * transaction. It then chooses a grid type from whether a label exists, whether the hide-label
+ * code hides it and whether IsMainAxis accepts it, and names the grid, rolling back if naming
+ * fails. GetXml does the reverse, writing
  * the curve type, label, position, a hide-label code and the element id. Straight grids are
  * lengthened on import by a scale-dependent distance that export removes again, so at the same
  * view scale the stored endpoints survive a round trip.
@@ -111,6 +112,48 @@
             }
             return true;
         }
+
+        // Hide_ID value of a grid whose label is not shown. GetXml writes it and Draw reads it.
+        private const int HIDE_LABEL_CODE = 2;
+
+        /// <summary>
+        /// Tells whether the record's Hide_ID says that the label is not shown. A missing code, 0
+        /// and the one-sided codes 4 and 8 all count as shown.
+        /// </summary>
+        private bool IsLabelHidden()
+        {
+            string strHideId = Utility.GetValueFromXml(m_xml, "Hide_ID");
+            return strHideId != null && strHideId.Trim() == HIDE_LABEL_CODE.ToString();
+        }
+
+        /// <summary>
+        /// Gives a new grid its type and, if the record has a label, its name. A missing or hidden
+        /// label selects strHideType; otherwise IsMainAxis chooses between the two visible types.
+        /// Returns false only if the naming fails, and the caller must then roll back.
+        /// </summary>
+        private bool SetTypeAndName(Grid grid, string strHideType, string strMainType, string strMinorType)
+        {
+            string strName = Utility.GetValueFromXml(m_xml, "Label");
+            string strGridType = strMainType;
+            if (strName == null || IsLabelHidden())
+            {
+                strGridType = strHideType;
+            }
+            else if (!ValdeFen.TgUtility.IsMainAxis(strName))
+            {
+                strGridType = strMinorType;
+            }
+
+            GridType gridType = null;
+            if (ValdeFen.TgUtility.PrepareTangentGridType(m_doc, strGridType, ref gridType))
+            {
+                grid.GridType = gridType;
+            }
+            // A hidden label is still the grid's name. The suffix counter starts at 1 for any
+            // clashing grid that has to be renamed.
+            return strName == null || SetAxisName(m_doc, grid, strName, 1);
+        }
+
         public override void Draw()
         {
             string strType = Utility.GetValueFromXml(m_xml, "Curve_type");
@@ -139,37 +182,13 @@
                 Grid grid = m_doc.Create.NewGrid(line);
                 grid.ExtendToAllLevels();
 
-                string strName = Utility.GetValueFromXml(m_xml, "Label");
-                // A missing label selects a hidden-label grid type. With a label, IsMainAxis
-                // chooses between the two visible types.
-                if (strName == null)
-                {
-                    GridType gridType = null;
-                    string strGridType = ValdeFen.Properties.Resources.TG_LINER_LINE_HIDE;
-                    if (TgUtility.PrepareTangentGridType(m_doc, strGridType, ref gridType))
-                    {
-                        grid.GridType = gridType;
-                    }
-                }
-                else
-                {
-                    GridType gridType = null;
-                    String strGridType = ValdeFen.Properties.Resources.TG_LINER_LINE_SHOW_4d5_1d0;
-                    if (!ValdeFen.TgUtility.IsMainAxis(strName))
-                    {
-                        strGridType = ValdeFen.Properties.Resources.TG_LINER_LINE_SHOW_3d0_1d0;
-                    }
-                    if (ValdeFen.TgUtility.PrepareTangentGridType(m_doc, strGridType, ref gridType))
-                    {
-                        grid.GridType = gridType;
-
-                    }
-                    // The suffix counter starts at 1 for any clashing grid that has to be renamed.
-                    if (!SetAxisName(m_doc, grid, strName, 1))
-                    {
-                        trans.RollBack();
-                        return;
-                    }
+                if (!SetTypeAndName(grid,
+                    ValdeFen.Properties.Resources.TG_LINER_LINE_HIDE,
+                    ValdeFen.Properties.Resources.TG_LINER_LINE_SHOW_4d5_1d0,
+                    ValdeFen.Properties.Resources.TG_LINER_LINE_SHOW_3d0_1d0))
+                {
+                    trans.RollBack();
+                    return;
                 }
                 trans.Commit();
                 
@@ -212,36 +231,13 @@
                 Grid grid = m_doc.Create.NewGrid(arc);
                 grid.ExtendToAllLevels();
 
-                string strName = Utility.GetValueFromXml(m_xml, "Label");
-               if (strName == null)
-                {
-                    GridType gridType = null;
-                    string strGridType = ValdeFen.Properties.Resources.TG_LINER_ARC_HIDE;
-                    if (ValdeFen.TgUtility.PrepareTangentGridType(m_doc, strGridType, ref gridType))
-                    {
-                        grid.GridType = gridType;
-                    }
-                }
-                else
-                {
-                    GridType gridType = null;
-                    String strGridType = ValdeFen.Properties.Resources.TG_LINER_ARC_SHOW_4d5_1d0;
-                    if (!ValdeFen.TgUtility.IsMainAxis(strName))
-                    {
-                        strGridType = ValdeFen.Properties.Resources.TG_LINER_ARC_SHOW_3d0_1d0;
-
-                    }
-                    if (ValdeFen.TgUtility.PrepareTangentGridType(m_doc, strGridType, ref gridType))
-                    {
-
-                        grid.GridType = gridType;
-
-                    }
-                    if (!SetAxisName(m_doc, grid, strName, 1))
-                    {
-                        trans.RollBack();
-                        return;
-                    }
+                if (!SetTypeAndName(grid,
+                    ValdeFen.Properties.Resources.TG_LINER_ARC_HIDE,
+                    ValdeFen.Properties.Resources.TG_LINER_ARC_SHOW_4d5_1d0,
+                    ValdeFen.Properties.Resources.TG_LINER_ARC_SHOW_3d0_1d0))
+                {
+                    trans.RollBack();
+                    return;
                 }
                 trans.Commit();
             }
@@ -272,7 +268,7 @@
                 return;
             }
             // Children in order: Curve_type, Label, Position, Hide_ID, Object_ID. Draw reads
-            // Curve_type, Label and the Position children back by these names.
+            // all of them except Object_ID back by these names.
             XmlNode entityNode = m_xmlDoc.CreateElement("TCH_AXIS_CURVE");
             Utility.SetAttribute(m_xmlDoc, entityNode, "name", "轴网线");
 
@@ -452,7 +448,7 @@
             else
             {
 
-                entityIDType = 2;
+                entityIDType = HIDE_LABEL_CODE;
             }
 
             entityNodeIDType.InnerText = entityIDType.ToString();
